The raid discovery dialog always appears over an undimmed background, and whoever shows it has no say in that. Let each show optionally ask for a dimmed background while the raid is announced, so it can stand out. Shows that don't ask must stay undimmed.

As the header comment says, the dialog turns the dimmer off when it deploys, and showing it only stores the parameters and hands their close callback to the panel. Nothing in ShowParameter touches the dimmer, so the background is fixed before any caller has a raid to announce. The choice belongs with the other per-show values, next to IsAppearNewZone and CloseCallback, so I add a DimBackground flag there. A serialized field on the dialog would tie the choice to the prefab, and a constructor argument would burden callers that don't care.

The flag has to be applied at show time, because deployment happens without any parameters. I assign it straight to Dimmer.Enabled on every show instead of only switching the dimmer on when asked; otherwise one dimmed announcement could leak into the next. The assignment sits inside the existing check that the panel exists, so a show that arrives before deployment still leaves the dimmer alone. It comes before the panel's Show, so the background is set by the time the panel starts.

Hiding currently does nothing. Once a show can enable the dimmer, hiding should return it to the state deployment leaves it in, under the same panel check. The base class probably handles the dialog's own visibility, but whether the dimmer then fades or cuts off abruptly still has to be checked on screen.

BattleMapClearBinder builds the parameter from the raid, then sets IsAppearNewZone and CloseCallback. Its flag is therefore false, and it keeps its undimmed background. With DimBackground set to true, the present code has nothing to receive the request; afterwards Dimmer.Enabled is true during the show and false after the hide. A test should pin both cases, plus a dimmed show followed directly by a plain one, which must end with the dimmer off, and the close callback still reaching the panel each time.

@@ -1,7 +1,8 @@
 /*
  * Page dialog that announces a discovered raid. On deploy it creates its panel once, with a bottom
- * margin of 5, and turns the dimmer off. On show it stores the parameters and forwards their close
- * callback to the panel. On undeploy it clears the shared static instance field.
+ * margin of 5, and turns the dimmer off. On show it stores the parameters, dims the background if
+ * they ask for it and forwards their close callback to the panel. On hide it turns the dimmer off
+ * again. On undeploy it clears the shared static instance field.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,6 +66,8 @@
             if (this._dialogPanel != null)
             {
                 // ここにダイアログのShowを直接呼ぶ
+                // Assigned on every show, so a dimmed show does not carry over to the next one.
+                this.Dimmer.Enabled = param.DimBackground;
                 this._dialogPanel.Show(param.CloseCallback);
             }
         }
@@ -74,6 +77,11 @@
         /// </summary>
         protected override void OnDialogHide()
         {
+            // Back to the state that the deploy leaves the dimmer in.
+            if (this._dialogPanel != null)
+            {
+                this.Dimmer.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -121,8 +129,13 @@
             public Action<bool> CloseCallback { get; set; }
 
             /// <summary>
-            /// Only the raid is set here; IsAppearNewZone stays false and CloseCallback stays null
-            /// unless assigned afterwards.
+            /// Whether the background is dimmed while the dialog is shown.
+            /// </summary>
+            public bool DimBackground { get; set; }
+
+            /// <summary>
+            /// Only the raid is set here; IsAppearNewZone and DimBackground stay false and
+            /// CloseCallback stays null unless assigned afterwards.
             /// </summary>
             public ShowParameter(GeServerAgent.Model.Entity.ViewModel.Quest.RaidQuestEntity discover)
             {
